When an administrator turns EnableAdvancedStatistics off while the advanced statistics page is open in the popup, the page usually stays on screen, although the feature is now disabled. The opposite also happens: a user who has already moved to another page can be thrown back to the dashboard, and if MePerson or the numpad is covering the content, a page appears behind it. Turning the setting off should take the user to the top of the dashboard only if advanced statistics is showing. Otherwise the current view should stay, and closing an overlay must never bring the disabled page back.

When the setting changes to off, the handler for configuration updates asks a single question: is _backupSelectedPage the advanced statistics page? If it is, StartView runs. If not, nothing happens beyond the flag changing. The field is the page to restore once an overlay closes, so it describes what was shown at some earlier moment. What is on screen now is SelectedItem, and the handler never looks at it.

The two drift apart in ordinary use. StartView puts the dashboard in both SelectedItem and _backupSelectedPage. ChangeToViewAction then changes SelectedItem, sets its Tag and scrolls up, but leaves the backup alone. So I take a user who starts on the dashboard and picks advanced statistics: SelectedItem is the advanced page and the backup is still the dashboard. If EnableAdvancedStatistics now goes from true to false, the present comparison is dashboard against advanced statistics, which is false, and the disabled page stays up. With the new check SelectedItem matches, StartView runs, and both fields hold the dashboard.

The reverse mistake comes from the same cause. Suppose the backup still names advanced statistics from an earlier overlay while the user has gone on to CallHistory. Today the comparison is true and StartView replaces CallHistory with the dashboard, though nothing the user was looking at has been disabled. Under the new logic SelectedItem does not match, so CallHistory stays, and only the backup moves to the dashboard.

The third state is an open overlay, where SelectedItem is null and the backup is the advanced page. StartView assigns SelectedItem, so today it fills a slot that is meant to be empty while MePerson or the numpad is shown. Here I want to swap the backup and leave SelectedItem null. The dashboard is then what should come back when the overlay closes. I also check ButtonDashboard in this case, because StartView does that today and the navigation should agree with the page about to return. When another page is visible, I must not touch that button, or it would point at a page the user is not on.

A smaller repair would be to add SelectedItem to the existing condition with an or. That cures the first case but keeps the other two, since StartView would still run on a match in the backup alone. Another way is to have ChangeToViewAction keep the backup equal to the chosen page. That would also alter what an overlay restores in situations that have nothing to do with this setting, so I prefer to leave the backup's meaning as it is and handle the three states in one private method, LeaveAdvancedStatistics.

The scroll position needs some care too. ChangeToViewAction scrolls to the top for a newly chosen page, but StartView does not. A user far down in advanced statistics could therefore land partway down the dashboard. I move the guarded scroll into a small ScrollToTop method and call it from both places, so the null check on ScrollViewer exists once. I keep it out of StartView itself, because StartView has other uses that should go on behaving as they do.

Turning the setting on still moves nothing, and an update that repeats the current value is still ignored by the comparison just outside this branch. The comment in the handler describes the old condition and has to be rewritten with it. No public or internal member changes, so the window and the tray service, which use this view model, keep calling it as before.

A test should pin down the state after the setting goes off in four situations: advanced statistics shown with the dashboard as backup, CallHistory shown with advanced statistics as backup, an empty slot with advanced statistics as backup, and CallHistory shown with an unrelated backup. The expected SelectedItem values are dashboard, CallHistory, null and CallHistory. The backup should be the dashboard in the first three and untouched in the last. These objects are WPF controls, so such tests probably need an STA thread.

@@ -462,6 +462,14 @@
 
             SelectedItem = _pageDictionary[page];
             SelectedItem.Tag = page;
+            ScrollToTop();
+        }
+
+        /// <summary>
+        /// Does nothing until the window has handed over its ScrollViewer.
+        /// </summary>
+        private void ScrollToTop()
+        {
             if (ScrollViewer != null)
             {
                 ScrollViewer.ScrollToTop();
@@ -482,6 +490,35 @@
         }
 
         /// <summary>
+        /// Takes the disabled advanced statistics page out of use. If it is shown, the dashboard
+        /// replaces it. If it is only the backup page, the dashboard becomes the backup and the
+        /// view stays the same: either another page is shown, or the slot is empty because an
+        /// overlay is open.
+        /// </summary>
+        private void LeaveAdvancedStatistics()
+        {
+            var advancedStatisticsPage = _pageDictionary[SnapperV8PageView.AdvancedStatistics];
+            if (SelectedItem == advancedStatisticsPage)
+            {
+                StartView();
+                ScrollToTop();
+                return;
+            }
+
+            if (_backupSelectedPage != advancedStatisticsPage)
+            {
+                return;
+            }
+
+            _backupSelectedPage = _pageDictionary[SnapperV8PageView.Dashboard];
+            if (SelectedItem == null)
+            {
+                // The dashboard appears when the overlay closes, so its button is checked now.
+                MainWindowV8.ButtonDashboard.IsChecked = true;
+            }
+        }
+
+        /// <summary>
         /// Has three outcomes. With a backup page, it restores that page and clears the backup.
         /// With no backup but a page shown, it only records that page as the backup and the view
         /// stays the same. With neither, it falls back to the dashboard.
@@ -604,9 +641,9 @@
         private void OnCommitUpdateEvent(object sender, Jalvatra.Configuration.CommitUpdateEventArgs eventArgs)
         {
             // Uses the first value-type update for EnableAdvancedStatistics; bool.Parse accepts
-            // "True" or "false" in any letter case. When the setting turns off and the remembered
-            // backup page is the advanced statistics page, StartView replaces both the shown page
-            // and the backup with the dashboard.
+            // "True" or "false" in any letter case. When the setting turns off,
+            // LeaveAdvancedStatistics puts the dashboard in place of the advanced statistics page,
+            // whether that page is shown or only remembered as the backup.
             if (eventArgs.CommitUpdates != null && eventArgs.CommitUpdates.Any())
             {
                 var enableAdvancedStatisticsUpdate = eventArgs.CommitUpdates.FirstOrDefault(u =>
@@ -622,10 +659,9 @@
                     if (EnableAdvancedStatistics != advancedStatisticsEnabled)
                     {
                         EnableAdvancedStatistics = advancedStatisticsEnabled;
-                        if (!EnableAdvancedStatistics &&
-                            _backupSelectedPage == _pageDictionary[SnapperV8PageView.AdvancedStatistics])
+                        if (!EnableAdvancedStatistics)
                         {
-                            StartView();
+                            LeaveAdvancedStatistics();
                         }
                     }
                 }
